The settings asset keeps separate iOS values: an iOS account, free and full bundle versions, bundle ids, game names and leaderboard ids, and an iOS company name. None of them is ever returned, because every accessor hands back the Android value. An iOS build therefore reports the wrong identity, version and leaderboard. iOS builds should get their own values, with a way to choose between the free and full variants.

Today `account`, `BundleVersion`, `BundleId`, `GameName`, `CompanyName` and `LeaderboardId` each return the matching Android field without any condition. The asset still declares `accountiOS`, `companyNameiOS` and the Free/Full pairs for version, bundle id, game name and leaderboard, but no code path reads them. The header comment and the summary on `account` even state this outright. That is not a design choice: the data exists for iOS and is simply ignored. Any iOS code that asks for a bundle id or leaderboard id gets the Android one, and that is plainly wrong on the store.

Unity already tells the two platforms apart at compile time through `UNITY_IOS`. So each accessor gets an `#if UNITY_IOS` branch that returns the iOS field, with the existing Android return kept under `#else`. A runtime check on `Application.platform` is the other option, but it would give Android values in the editor while the build target is iOS. It would also bring in a platform dependency the file does not have yet. Conditional compilation matches what each build actually ships. The Free/Full split needs one extra input that the asset lacks, so I add a serialized bool, `isFullVersion`, inside the Fields region. It defaults to false, so the free variant is chosen unless someone ticks the box. Assets saved before this change load with it unset and get the free values. `CompanyName` has only one iOS field, so it ignores the flag.

For non-iOS builds nothing changes. Editor play mode with another target and standalone builds still take the `#else` branch and return exactly the Android fields. The example program prints `GameName` and `BundleVersion`, and the test compares `Instance.account` against the default account. Both paths keep working: outside iOS the values are untouched, and on iOS `accountiOS` and `accountAndroid` have the same default. The `Instance` loading and caching are left alone. Two comments become false and need fixing: the header sentence saying every getter returns the Android field, and the summary on `account` saying `accountiOS` is not consulted.

Take an iOS build using field defaults with `isFullVersion` set to true. `BundleVersion` currently gives "2.11.2", the Android value. After the fix it gives "1.0.0" from `bundleVersionFull`. With the flag left false, `GameName` currently gives "Car Speed Racing" and after the fix gives "Mine Cars" from `gameNameFree`. On an Android build, both before and after, `BundleVersion` is "2.11.2" and `GameName` is "Car Speed Racing".

A test should pin down that under the default editor target the getters still equal the Android fields. Where iOS builds are tested, it should check that toggling `isFullVersion` moves `BundleId`, `GameName`, `BundleVersion` and `LeaderboardId` between the Free and Full fields, while `CompanyName` stays on `companyNameiOS`.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's store settings (versions, bundle ids, game and company names, leaderboard ids)
- * as an asset that code reads through the lazily loaded, cached Instance property; each getter
- * returns the Android-side field.
+ * as an asset that code reads through the lazily loaded, cached Instance property; in iOS builds
+ * each getter returns the iOS-side field (free or full, chosen by isFullVersion), and in every
+ * other build it returns the Android-side field.
  */
 using SDF;
 using UnityEngine;
@@ -52,6 +53,11 @@
 	public string leaderboardIdFull = "gc.topspeedrunnerfree.wellanorgames.com";
 	public string leaderboardIdAndroid = "gc.topspeedrunnerfree.wellanorgames.com";
 	
+	/// <summary>
+	/// In iOS builds, selects the Full values instead of the Free ones. Ignored elsewhere.
+	/// </summary>
+	public bool isFullVersion;
+
 	#endregion
 
 	private static AppEventHandlerData instance;
@@ -65,15 +71,23 @@
     }
 
     /// <summary>
-    /// Returns accountAndroid; accountiOS is not consulted here.
+    /// Returns accountiOS in iOS builds and accountAndroid in every other build.
     /// </summary>
+#if UNITY_IOS
+    public Account account => accountiOS;
+#else
     public Account account => accountAndroid;
+#endif
 
     public string BundleVersion
     {
         get
         {
+#if UNITY_IOS
+            return isFullVersion ? bundleVersionFull : bundleVersionFree;
+#else
             return bundleVersionAndroid;
+#endif
         }
     }
     
@@ -81,7 +95,11 @@
     {
         get
         {
+#if UNITY_IOS
+            return isFullVersion ? bundleIdFull : bundleIdFree;
+#else
             return bundleIdAndroid;
+#endif
         }
     }
 
@@ -89,7 +107,11 @@
     {
         get
         {
+#if UNITY_IOS
+            return isFullVersion ? gameNameFull : gameNameFree;
+#else
             return gameNameAndroid;
+#endif
         }
     }
 
@@ -97,7 +119,11 @@
     {
         get
         {
+#if UNITY_IOS
+            return companyNameiOS;
+#else
             return companyNameAndroid;
+#endif
         }
     }
 
@@ -105,7 +131,11 @@
     {
         get
         {
+#if UNITY_IOS
+            return isFullVersion ? leaderboardIdFull : leaderboardIdFree;
+#else
             return leaderboardIdAndroid;
+#endif
         }
     }
 
